A shop pack card only works when the Props row of its prefab has exactly four prop slots, each with an image, an Icon and a Num text. With fewer slots the card throws while it wakes up. With more slots, the extras never get the pack colour. A slot without an image or icon puts an empty entry into the fade lists, and a missing Num text breaks `Init`. The card should accept any number of prop slots, colour and fade whatever is actually there, and skip the count of a slot the prefab lacks instead of failing.

Today `Awake` builds `propBg` as a fixed array of four and fills it with `objProp.GetChild(i).GetComponent<Image>()` for i from 0 to 3. The comment above that loop admits the weakness: `GetChild` throws if Props has fewer than four children, and only the first four get the pack colour. A prefab variant with three prop slots therefore stops in `Awake`, before `Init` can run. A variant with five slots shows the fifth slot in the default colour rather than gold or blue. There is also a quieter case. If one of the four children has no `Image`, `propBg[i]` holds nothing usable, and the colour loop in `Init` fails when it sets `.color` on it.

The same assumption appears three more times in `Init`. The four Num texts are looked up under fixed paths from `Props/Bg/Num` to `Props/Bg4/Num`, and their `.text` is then set without any check. The fade loop goes over every child of Props and adds that child's `Image` and its `Icon` child's `Image` whether or not they exist. Each Num text is also added to `fadeTxtList` without any check. `ExtendFun.GetChildComponent` probably returns null when the path is missing, so a slot without a Num text fails on its text assignment. A slot without an icon hands a null to the fade list, which will probably fail later when the base class fades its entries.

What I want is a card that reflects the prefab as it is. Every child of Props that has an `Image` gets the pack colour. Every image and icon that exists is faded. Every count whose Num text exists is shown. Nothing throws when a slot is absent. For the usual layout of four complete slots, the result must stay exactly as it is today.

For `propBg` I collect the `Image` of each child of Props in child order into a `List<Image>`, skip children without one, and store the result as an array. Keeping `propBg` as an array means the colour loop in `Init`, which already runs to `propBg.Length`, needs no change. Building the list needs `System.Collections.Generic`, which the file does not import yet, so I add that using at the top. I also considered a plain array sized to `objProp.childCount` with null checks in the colour loop. That spreads the check into `Init` and keeps nulls in a field, so filtering once in `Awake` is cleaner. The comment above the loop becomes false, so I rewrite it to say that every child is collected and image-less children are skipped.

For the four counts I use one small private helper. It takes the Text and the already formatted string and sets the text only when the Text exists. The formatting stays at the call sites as `string.Format("x{0}", data.wild)` and so on. The type of `wild`, `undo`, `freePlay` and `addFive` lives in `ShopData`, and formatting them where they are read avoids guessing a parameter type. A second helper adds a Num text to `fadeTxtList` only when it exists. The title, title B, coins and price texts keep their direct `Add` calls, because they are not part of the prop row, and the task is about prop slots only.

The fade loop keeps iterating over all of `objProp.childCount`. I fetch the child's `Image` and its `Icon` image into locals and add each one only when it is not null. The comparison with null uses Unity's overloaded equality on `UnityEngine.Object`, so a missing component is caught either way. The comment that says the loop covers every child of Props "unlike propBg above, which holds only the first four" would now be false. I replace it with one that says missing images and icons are skipped.

Take a prefab whose Props holds three children, Bg, Bg2 and Bg3, each with an image, an Icon and a Num. At present `Awake` reaches `GetChild(3)` and throws, so the card never initialises. With the new lines `propBg` has length 3 and all three get the blue or gold colour. `txtNumWild` is probably null because `Props/Bg4/Num` does not exist, so the wild count is simply not shown and not faded. The other three counts read "x" followed by their value as before, and the fade lists get six images and no nulls from the prop row.

Now take a five-child Props with a complete standard layout in the first four slots. Today the fifth child's background keeps whatever colour the prefab gave it. With the new lines `propBg` has five entries and all five are coloured. For the plain four-child layout with an image on each child, `propBg` holds the same four images in the same order. The colour, texts and fade entries come out identical to today, so existing packs look and behave the same.

Some edge cases remain. A child of Props that has no `Image` but does have an `Icon` contributes only its icon to the fade list and gets no colour. That is the most that can be done for it. If Props itself is missing, `FindChild(...).transform` still fails as before. That is a broken card rather than an odd slot count, and it is outside this task. I leave the CoinIcon entry in the fade list untouched for the same reason.

Nothing about buying changes. `OnClickBtnBuy`, the tag handling, the price formatting, the Starter Pack button choice and the background sprite lookup are not affected. No public member, event or stored value changes. `propBg` is private, and both helpers are private to the class. The order of entries in `fadeTxtList` stays title, title B, coins, price, wild, undo, free play, add five, minus any missing Num text. The order in `fadeList` also stays the same: the background, tag, coin icon and button image first, then each prop's image followed by its icon.

A test should instantiate the card with Props holding three complete slots and check three things: `Awake` does not throw, `Init` colours three backgrounds, and neither fade list contains a null. A second case with five slots should check that every background gets the pack colour. A third case should use a slot with an image but no Icon child and check that the fade list holds its image and no null. A last case should confirm that the standard four-slot prefab gives the same texts and colours as before.

The result is one coherent rule for the whole prop row. The card trusts the children that exist, colours and fades what is present, and quietly leaves out counts for slots the layout does not have, instead of assuming four.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -36,13 +37,18 @@
         txtTitleB = ExtendFun.GetChildComponent<Text>(gameObject, "TitleB");
         txtNumAddFive = ExtendFun.GetChildComponent<Text>(gameObject, "Props/Bg3/Num");
         objProp = ExtendFun.FindChild(gameObject, "Props").transform;
-        // Assumes Props has at least four children. GetChild throws if there are fewer, and only
-        // the first four get the pack colour.
-        propBg = new Image[4];
-        for (var i = 0; i < 4; i++)
+        // Collects the Image of every child of Props, however many there are. Children without an
+        // Image are skipped, so they neither throw nor get the pack colour.
+        var bgList = new List<Image>();
+        for (var i = 0; i < objProp.childCount; i++)
         {
-            propBg[i] = objProp.GetChild(i).GetComponent<Image>();
+            var bg = objProp.GetChild(i).GetComponent<Image>();
+            if (bg != null)
+            {
+                bgList.Add(bg);
+            }
         }
+        propBg = bgList.ToArray();
     }
 
     public override void Init(ShopData data)
@@ -69,10 +75,10 @@
             ResourceDef.SPRITE_SHOP_PATH,
             btnStr));
         txtCoins.text = SingletonManager<CoinManager>.Instance.GetFormatCoin(data.coins);
-        txtNumWild.text = string.Format("x{0}", data.wild);
-        txtNumUndo.text = string.Format("x{0}", data.undo);
-        txtNumFreePlay.text = string.Format("x{0}", data.freePlay);
-        txtNumAddFive.text = string.Format("x{0}", data.addFive);
+        SetPropNum(txtNumWild, string.Format("x{0}", data.wild));
+        SetPropNum(txtNumUndo, string.Format("x{0}", data.undo));
+        SetPropNum(txtNumFreePlay, string.Format("x{0}", data.freePlay));
+        SetPropNum(txtNumAddFive, string.Format("x{0}", data.addFive));
         // The background sprite is named after the pack name, so each pack name needs a matching
         // sprite under the shop path.
         imgBg.sprite = ResourceManager.LoadSprite(string.Format("{0}{1}", ResourceDef.SPRITE_SHOP_PATH, data.packName));
@@ -85,20 +91,49 @@
         fadeList.Add(imgTag);
         fadeList.Add(ExtendFun.GetChildComponent<Image>(gameObject, "CoinIcon"));
         fadeList.Add(objBtnBuy.GetComponent<Image>());
-        // This covers every child of Props, unlike propBg above, which holds only the first four.
+        // This covers every child of Props. A child without an Image or without an Icon child
+        // adds only what it has, so no null reaches the fade list.
         for (var i = 0; i < objProp.childCount; i++)
         {
-            fadeList.Add(objProp.GetChild(i).GetComponent<Image>());
-            fadeList.Add(ExtendFun.GetChildComponent<Image>(objProp.GetChild(i).gameObject, "Icon"));
+            var prop = objProp.GetChild(i);
+            var propImg = prop.GetComponent<Image>();
+            if (propImg != null)
+            {
+                fadeList.Add(propImg);
+            }
+            var propIcon = ExtendFun.GetChildComponent<Image>(prop.gameObject, "Icon");
+            if (propIcon != null)
+            {
+                fadeList.Add(propIcon);
+            }
         }
         fadeTxtList.Add(txtTitle);
         fadeTxtList.Add(txtTitleB);
         fadeTxtList.Add(txtCoins);
         fadeTxtList.Add(txtPrice);
-        fadeTxtList.Add(txtNumWild);
-        fadeTxtList.Add(txtNumUndo);
-        fadeTxtList.Add(txtNumFreePlay);
-        fadeTxtList.Add(txtNumAddFive);
+        AddPropFadeText(txtNumWild);
+        AddPropFadeText(txtNumUndo);
+        AddPropFadeText(txtNumFreePlay);
+        AddPropFadeText(txtNumAddFive);
+    }
+
+    // Sets the count of one prop slot. A slot missing from the prefab has no Num text, so its
+    // count is simply not shown.
+    private static void SetPropNum(Text txtNum, string str)
+    {
+        if (txtNum != null)
+        {
+            txtNum.text = str;
+        }
+    }
+
+    // Fades the count of one prop slot only when the slot has a Num text.
+    private void AddPropFadeText(Text txtNum)
+    {
+        if (txtNum != null)
+        {
+            fadeTxtList.Add(txtNum);
+        }
     }
 
     private void OnClickBtnBuy(GameObject obj)
